The barracks trains nothing: a queued Trooper appears at the exit on the very tick it reaches the head of the queue, so a full queue empties as fast as the exit clears. Troopers should take a fixed training time before leaving, one at a time and in queue order. Entries that are not Troopers should still leave as they do today. While the barracks works, its windmill should turn, and its selection description should show the progress. A barracks destroyed mid-training must not release a unit.

Right now Obsluga starts each tick by stepping wiatraczek through 0 to 11, whatever the barracks is doing. It then steps the build animation and checks dobudowy. If the queue has an entry and the cell one column right and two rows below PozycjaP is free, it marks that cell occupied. It creates a J_Trooper if the head is a Trooper, removes the head and restarts the build animation. The hp check comes last. So the only thing that paces production is the exit cell. The spawned trooper occupies that cell, so the next entry waits only until the unit steps away or is pushed aside by OdsunSie. There is no notion of training at all.

I want a per-building countdown for the entry at the head of the queue. I will keep it in a new int field, szkolenie, that holds the ticks left, with -1 meaning nothing is in training. A second field, szkolenie_calosc, keeps the full duration, so progress can be shown as a fraction. Both start idle in the constructor. A small helper, CzasSzkolenia, maps a unit kind to its training time: 150 ticks for a Trooper and 0 for anything else. That keeps the current rule that any other head entry is simply dropped once the exit is free, and that happens on the same tick it reaches the head, exactly as now.

The tick flow becomes this. If the queue is empty, szkolenie is forced back to -1. Otherwise, if nothing is in training, the head starts: szkolenie_calosc and szkolenie both get CzasSzkolenia of dobudowy[0]. Then the countdown drops by one if it is positive. The old "dobudowy.Count > 0" gate on the spawn block becomes "szkolenie == 0". Because an empty queue always resets to -1, a zero countdown implies a non-empty queue, so dobudowy[0] is still safe inside the block. After the head is removed, szkolenie goes back to -1, and the next entry starts on the following tick. The blocked-exit branch is untouched. A finished trooper still waits at zero and keeps asking the blocking unit to OdsunSie until the cell is free.

Take a queue holding two Troopers, with the exit free. Under the present lines, the first trooper appears on tick 1. The second appears on the first tick after the cell clears, likely only a few ticks later. Under the new lines, the first starts on tick 1 with szkolenie 150, which falls to 149 that same tick. It reaches 0 on tick 150 and spawns then. The second starts on tick 151 and can spawn no earlier than tick 300. A queue holding only a non-Trooper entry behaves as before: its time is 0, the countdown is never decremented, and it is removed on tick 1 if the cell is free.

I considered the time as ticks spent so far, counting up, instead of ticks remaining. But the spawn block then has to compare against a per-kind limit every tick. Counting down to zero gives one clean condition, and -1 serves as the idle state without an extra flag. I also thought about keeping the kind being trained, to notice if someone swaps the head of dobudowy mid-training. As far as I can tell, entries are only appended from the order handler and only removed here, so the head cannot change under the countdown. Tracking it would be defensive code for a case that probably does not arise.

The windmill gets a real meaning. It advances only while szkolenie is positive and otherwise rests at 0. The Narysuj condition wiatraczek < 6 is unchanged, so an idle barracks shows the overlay steadily, and a training one flashes it for 6 ticks on and 6 off as it does today. The comment in Narysuj claims the overlay always cycles, so it has to say this instead. A trooper that is finished but waiting for the exit also shows a still windmill, which reads fine as "ready".

The destroyed case needs care. Today the hp check runs after the spawn block, so a barracks whose hp fell to zero can still release a trooper on its last tick. I move the check to the top of Obsluga and return right after UsunMnie. Then neither the countdown nor the spawn runs for a dead building. It also clamps hp to 0 and calls UsunMnie exactly as before, only earlier in the tick.

For the description, a helper OpisBudynku returns plain "Barracks" when nothing is training, so selecting an idle barracks shows the same text as now. While training, it returns something like "Barracks - training Trooper 50% (2 queued)". The percentage is (szkolenie_calosc - szkolenie) * 100 / szkolenie_calosc, guarded for a zero duration. With the two-trooper example on tick 75, szkolenie is 75 after the decrement, so the label shows 50%. ZaznaczJednostke now uses the helper instead of the literal.

A description set only on selection would freeze, so Obsluga also refreshes the "opis" label while zaznaczona is true. That label is shared by the whole skirmish screen. I only overwrite it while its napis still starts with "Barracks", which keeps a barracks that is still flagged from stomping on the description of something selected afterwards. This probably relies on the selection code clearing zaznaczona or rewriting the label when another unit is picked. With two barracks selected at once, the later one in the update order wins the label, which I accept.

The file header says the head of dobudowy is taken every tick and the unit spawned at once. It has to describe the training countdown, the windmill and the removal check running first. The constructor comment about frame 10 stays true, and the build animation still plays only after a unit leaves.

A test should pin down several things. A single Trooper must not appear before tick 150, and must appear on tick 150 when the exit is free. A second Trooper must not start counting before the first has left. A non-Trooper head must be removed on its first tick, as today. The windmill counter must stay at 0 while the queue is empty. A barracks with hp at or below zero must not spawn even when its countdown would hit zero on that tick. The description must read exactly "Barracks" when the queue is empty, and must report the percentage and queue length while training.

@@ -1,10 +1,10 @@
 /*
- * Implements the barracks building in a skirmish. Each tick, Obsluga cycles a flashing windmill
- * overlay, steps a short build animation and takes the head of the dobudowy queue, spawning its
- * unit one column right and two rows below the building's map position. Narysuj stacks the base
- * sprite, a player-coloured layer and the overlays at the camera-relative position. NarysujCienie
- * draws a skewed black shadow. The building removes itself once its hit points drop to zero or
- * below.
+ * Implements the barracks building in a skirmish. Each tick, Obsluga first removes the building
+ * once its hit points drop to zero or below. Otherwise it trains the head of the dobudowy queue,
+ * counting down a per-kind training time while a windmill overlay flashes, and when the time is
+ * up spawns the unit one column right and two rows below the building's map position, then steps
+ * a short build animation. Narysuj stacks the base sprite, a player-coloured layer and the
+ * overlays at the camera-relative position. NarysujCienie draws a skewed black shadow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,9 @@
         int klatka;
         int klatka_int;
         int wiatraczek;
+        // Ticks left before the head of dobudowy may leave; -1 while nothing is being trained.
+        int szkolenie;
+        int szkolenie_calosc;
 
         public J_Barracks(Point pozycja_jenostki, int wlasciciel) : base(pozycja_jenostki, wlasciciel)
         {
@@ -34,14 +37,16 @@
             zasieg_widzenia_dzien = 4;
             zasieg_widzenia_noc = 3;
             wiatraczek = 0;
+            szkolenie = -1;
+            szkolenie_calosc = 0;
         }
         public override void Narysuj(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["barrack//spr"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), Color.White);
             spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["barrack//col"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), C_Core.PobierzCore().ZwrocKolor(kolor));
             if(klatka != 10) spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["barrack/barracks_" + klatka], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), Color.White);
-            // wiatraczek cycles from 0 to 11, so the windmill overlay shows for 6 ticks and is
-            // hidden for 6.
+            // While a unit is training, wiatraczek cycles from 0 to 11, so the windmill overlay
+            // shows for 6 ticks and is hidden for 6. An idle barracks rests at 0 and shows it still.
             if(wiatraczek < 6) spriteBatch.Draw(C_Zasoby.PobierzZasoby().Units["barrack/wiatrak"], pozycja + korekta_grafiki - C_Potyczka.PobierzPotyczke().kamera.PozycjaV(), Color.White);
         }
         public override void NarysujCienie(SpriteBatch spriteBatch, int kat, int nasycenie)
@@ -57,10 +62,42 @@
             klatka = 0;
             klatka_int = 5;
         }
+        int CzasSzkolenia(E_RodzajJednostki rodzaj)
+        {
+            // Only troopers take time to train; other entries leave as soon as the exit is free.
+            if (rodzaj == E_RodzajJednostki.Trooper) return 150;
+            return 0;
+        }
+        string OpisBudynku()
+        {
+            if (dobudowy.Count == 0 || szkolenie < 0) return "Barracks";
+            int procent = szkolenie_calosc > 0 ? (szkolenie_calosc - szkolenie) * 100 / szkolenie_calosc : 100;
+            return "Barracks - training " + dobudowy[0] + " " + procent + "% (" + dobudowy.Count + " queued)";
+        }
         public override void Obsluga()
         {
-            wiatraczek++;
-            if (wiatraczek >= 12) wiatraczek = 0;
+            // A destroyed barracks is removed before it can train or release anything.
+            if (hp <= 0)
+            {
+                hp = 0;
+                UsunMnie();
+                return;
+            }
+
+            if (dobudowy.Count == 0) szkolenie = -1;
+            else if (szkolenie < 0)
+            {
+                szkolenie_calosc = CzasSzkolenia(dobudowy[0]);
+                szkolenie = szkolenie_calosc;
+            }
+
+            // The windmill only turns while a unit is in training.
+            if (szkolenie > 0)
+            {
+                wiatraczek++;
+                if (wiatraczek >= 12) wiatraczek = 0;
+            }
+            else wiatraczek = 0;
 
             // Each build frame lasts 5 ticks, so frames 0 to 9 play over about 50 ticks before
             // klatka rests at 10.
@@ -70,7 +107,9 @@
                 klatka++;
                 klatka_int = 5;
             }
-            if (dobudowy.Count > 0)
+            if (szkolenie > 0) szkolenie--;
+            // A zero countdown implies a non-empty queue, since an empty one resets it to -1.
+            if (szkolenie == 0)
             {
                 if (C_Potyczka.PobierzPotyczke().mapa.pola[PozycjaP.X + 1, PozycjaP.Y + 2].Wolne())
                 {
@@ -82,6 +121,7 @@
                         C_Potyczka.PobierzPotyczke().jednostki.DodajJednostke(new J_Trooper(new Point(PozycjaP.X + 1, PozycjaP.Y + 2), pozycja, kolor));
                     }
                     dobudowy.RemoveAt(0);
+                    szkolenie = -1;
                     AnimacjaBudowy();
                 }
                 else
@@ -94,16 +134,17 @@
                     }
                 }
             }
-            if (hp <= 0)
+            if (zaznaczona)
             {
-                hp = 0;
-                UsunMnie();
+                C_Label opis = (C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis");
+                // Refresh only while the label still describes this barracks.
+                if (opis.napis != null && opis.napis.StartsWith("Barracks")) opis.napis = OpisBudynku();
             }
         }
         public override void ZaznaczJednostke(bool wroga = false)
         {
             zaznaczona = true;
-            ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = "Barracks";
+            ((C_Label)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis")).napis = OpisBudynku();
         }
         public override void WydajRozkaz()
         {
